A list cell can only get its title, detail, sizes, colours and height through a binding or a `SetValue` call. The matching properties can be read but not assigned. Code that builds one cell directly, for example a fixed row in a settings table, cannot use an object initializer and has to pass every value as an untyped object, so the compiler cannot catch a wrong type. Please make all nine values assignable as ordinary properties on the cell. Existing bindings, `SetValue` calls and defaults must keep working as they do now, and the comments should describe both routes.

Every value of this cell lives in a bindable property, and each CLR property over it has only a getter that calls `GetValue` and casts. The header comment says so outright: values reach the cell through bindings or `SetValue`, never through these properties. That suits a cell stamped out by a `DataTemplate`, where no instance exists yet and the template takes `SetBinding` and `SetValue`. The world time city list works that way today, binding `TitleProperty` to a name and setting sizes and colours on the template.

It does not suit a cell that somebody constructs by hand. An initializer such as `new DordarioCell { Title = "Paris", TitleFontSize = 13 }` does not compile, because both properties are read-only. The author has to create the cell, keep it in a variable and make one `SetValue` call per value. Each call takes an `object`, so a string handed to `TitleFontSizeProperty` or a number handed to `TitleColorProperty` gets past the compiler. The types are already written on the getters; they just do not help anyone who writes a value.

The fix is a public setter on each of the nine properties, which does nothing but call `SetValue` on the matching bindable property. That is the usual shape of a Xamarin.Forms property, and it keeps a single store: the getter reads back what the setter, a binding or a direct `SetValue` put there. I considered a constructor taking title and detail, but constructors are not inherited, so each derived cell would have to repeat it, and it would still leave sizes and colours to untyped calls. Backing fields would be worse, since a bound value and an assigned value could then disagree.

Take the initializer above. Under the present lines it is a compile error for each of the two assignments. With setters, `Title` reads back "Paris" and `TitleFontSize` reads back 13.0, because the compiler widens the integer literal to `double` before it reaches `SetValue`. `TitleColor`, which the initializer does not mention, still gives `Color.Black`, and `SeparatorColor` still gives `Color.Transparent`. A cell created without any assignment reads exactly as it does now, with a null `Title` and a `TitleFontSize` of 17.0.

For existing callers nothing moves. The bindable properties keep their names, types and defaults, so template code that passes them to `SetBinding` or `SetValue`, including the calls that pass plain integers for sizes, goes through the same framework path as before. Adding a setter is compatible for anything that only reads the properties. A derived cell that declares a member with one of these names would hide it just as it does today. An assignment has the same effect as `SetValue`, so on a property that also carries a one-way binding it probably displaces that binding, as a direct call would; that is the framework's rule and I see no reason to bend it here. Whether a platform renderer redraws when a value changes after the cell is on screen still has to be checked, but the setters raise no question there that `SetValue` does not already raise.

Several comments need to follow. The header's statement about read-only getters becomes false. The remarks on the title colour and the separator speak only of values being bound, which is too narrow once a plain assignment is an ordinary route, so they should say set. The class comment is the right place to tell a reader which route fits which situation, because the two look interchangeable and are not: a template has no cell to assign to.

A test should build a cell with an initializer that fills all nine properties with distinct values, then check each one both through its getter and through `GetValue` on the matching bindable property. That catches the likeliest slip, a setter wired to its neighbour's property. A second case should set a value with `SetValue` and read it through the getter, and a third should confirm that an untouched cell still reports its defaults.

@@ -1,7 +1,8 @@
 /*
  * Declares the bindable values that a platform cell renderer reads to draw a two-line list row,
- * each with a default. It exposes them through read-only getters, so values reach the cell through
- * bindings or SetValue, never through these properties.
+ * each with a default. Each value also has a typed property over its bindable property, so it can
+ * reach the cell through a binding, through SetValue or by plain assignment; all three end in the
+ * same store.
  */
 using Xamarin.Forms;
 
@@ -11,6 +12,11 @@
 	/// Base of the list cells that the platform draws from these values: a title, a detail line,
 	/// their sizes and colours, the cell height, background and separator colour.
 	/// </summary>
+	/// <remarks>
+	/// A DataTemplate has no cell to assign to yet, so give it values with SetBinding or SetValue and
+	/// the bindable properties. On a cell that is constructed directly, such as a fixed row of a
+	/// TableView, assign the properties, for instance in an object initializer.
+	/// </remarks>
 	public class DordarioCell : Cell
 	{
 		public static readonly BindableProperty TitleProperty =
@@ -30,7 +36,7 @@
 		public static readonly BindableProperty TitleFontSizeProperty =
 			BindableProperty.Create(propertyName: "TitleFontSize", returnType: typeof(double), declaringType: typeof(DordarioCell), defaultValue: 17.0);
 		/// <summary>
-		/// Title text is black and detail text gray unless bound otherwise.
+		/// Title text is black and detail text gray unless set otherwise.
 		/// </summary>
 		public static readonly BindableProperty TitleColorProperty =
 			BindableProperty.Create(propertyName: "TitleColor", returnType: typeof(Color), declaringType: typeof(DordarioCell), defaultValue: Color.Black);
@@ -40,7 +46,7 @@
 			BindableProperty.Create(propertyName: "DetailColor", returnType: typeof(Color), declaringType: typeof(DordarioCell), defaultValue: Color.Gray);
 		/// <summary>
 		/// The separator is transparent by default, so no separator line shows until a colour is
-		/// bound. The background is likewise transparent by default.
+		/// set. The background is likewise transparent by default.
 		/// </summary>
 		public static readonly BindableProperty SeparatorColorProperty =
 			BindableProperty.Create(propertyName: "SeparatorColor", returnType: typeof(Color), declaringType: typeof(DordarioCell), defaultValue: Color.Transparent);
@@ -51,14 +57,18 @@
 		/// Title and Detail default to null, and the renderer passes them to TextView.SetText as
 		/// they are.
 		/// </summary>
-		public string Title { get { return (string)GetValue(TitleProperty); } }
-		public string Detail { get { return (string)GetValue(DetailProperty); } }
-		public double CellHeight { get { return (double)GetValue(CellHeightProperty); } }
-		public double TitleFontSize { get { return (double)GetValue(TitleFontSizeProperty); } }
-		public Color TitleColor { get { return (Color)GetValue(TitleColorProperty); } }
-		public double DetailFontSize { get { return (double)GetValue(DetailFontSizeProperty); } }
-		public Color DetailColor { get { return (Color)GetValue(DetailColorProperty); } }
-		public Color SeparatorColor { get { return (Color)GetValue(SeparatorColorProperty); } }
-		public Color CellBackgroundColor { get { return (Color)GetValue(CellBackgroundColorProperty); } }
+		/// <remarks>
+		/// Assigning this or any property below has the same effect as calling SetValue with its
+		/// bindable property, but the compiler checks the type of the value.
+		/// </remarks>
+		public string Title { get { return (string)GetValue(TitleProperty); } set { SetValue(TitleProperty, value); } }
+		public string Detail { get { return (string)GetValue(DetailProperty); } set { SetValue(DetailProperty, value); } }
+		public double CellHeight { get { return (double)GetValue(CellHeightProperty); } set { SetValue(CellHeightProperty, value); } }
+		public double TitleFontSize { get { return (double)GetValue(TitleFontSizeProperty); } set { SetValue(TitleFontSizeProperty, value); } }
+		public Color TitleColor { get { return (Color)GetValue(TitleColorProperty); } set { SetValue(TitleColorProperty, value); } }
+		public double DetailFontSize { get { return (double)GetValue(DetailFontSizeProperty); } set { SetValue(DetailFontSizeProperty, value); } }
+		public Color DetailColor { get { return (Color)GetValue(DetailColorProperty); } set { SetValue(DetailColorProperty, value); } }
+		public Color SeparatorColor { get { return (Color)GetValue(SeparatorColorProperty); } set { SetValue(SeparatorColorProperty, value); } }
+		public Color CellBackgroundColor { get { return (Color)GetValue(CellBackgroundColorProperty); } set { SetValue(CellBackgroundColorProperty, value); } }
 	}
 }
